A gift eases in when it appears but vanishes in the very frame it is touched, so collecting one feels abrupt. Designers should be able to give a gift a short exit, in which it swells slightly and then shrinks to nothing, with the length and the amount of swell set per gift. Gifts that do not opt in should disappear at once, as they do now. The reward, save, sound and star burst should still happen at the touch. A gift must pay out only once, however often it is tapped, and its exit must finish even if game time is stopped.

The entrance and the exit of this box do not match. Update eases scale towards one with SmoothDamp and writes it to transform.localScale, so the gift grows into view. At the other end, Touched saves, plays BoxOpen, spawns the star burst and calls Destroy on the game object straight away. Unity carries that out at the end of the frame, so the box goes from full size to nothing with only the burst to cover it. Nothing in the component lets a designer ask for anything softer.

I want the exit to be an option and not a new default. A public collectDuration of zero keeps the immediate Destroy, and because the field starts at zero, gifts that are already set up, and the code that fills in type, giftData and giftCoinsAmount after creating one, keep the behaviour they have. A second public value, collectSwell, says how far the box grows before it shrinks, as a fraction of its size. It starts at 0.2 but has no effect until a duration is set.

The payout should not wait for the animation. If the reward came after the shrink, quitting in the middle would leave a touched gift unpaid, and the sound and burst would lag behind the finger. So everything Touched does today stays where it is, and only the destruction is postponed. By the time the box begins to shrink its record is gone from the gift list and that is saved, so losing the scene part-way costs the player nothing.

Postponing destruction opens a hole that has to be closed together with it. The touch controller calls Touched on whichever Giftbox owns the object that was hit, and a box that lingers can be hit again, which would grant the reward a second time. A collected flag checked at the top of Touched stops that. It also covers two calls landing in one frame with no exit set, where today both would run, since Destroy does not act until the frame ends. I set the flag after the reward and the save, not before them: if something in between throws, the box stays touchable just as it does now, instead of disappearing unpaid.

For the motion itself I considered reusing SmoothDamp with a target of zero, since scale and scaleVelocity are already there. It only approaches its target, so I would need a threshold for when to destroy, and it gives no swell. A timer with a fixed end is easier to tune and certain to finish. The first quarter of the duration goes from one to one plus collectSwell, the rest goes from that peak to zero, both through Mathf.SmoothStep. The two halves meet at the same value, so there is no jump between them.

Take a box at scale 1 with a duration of 0.4 seconds and a swell of 0.2. Under the present code it is destroyed in the frame of the touch. With the exit it is at 1.1 after 0.05 seconds, at its peak of 1.2 after 0.1, at 0.6 after 0.25, and destroyed once the timer reaches 0.4. With a duration of zero the same box is destroyed in the frame of the touch, exactly as before.

A gift can also be tapped while it is still growing. Once collected is set, Update returns before SmoothDamp runs, so scale holds whatever size the box had reached, and the exit multiplies that. A box caught at 0.5 peaks at 0.6 and shrinks from there, rather than snapping to full size first. The same early return holds the ScaleByZ multiplier at its last value, so the idle pulse does not fight the swell.

The clock needs a choice too. Collecting a gift can open a popup, and a popup may well stop game time; that still has to be checked, but with Time.deltaTime such a pause would leave a half-shrunk box hanging behind it. Time.unscaledDeltaTime avoids the question. Checking the timer against the duration before dividing also keeps a zero duration safe, if Update happens to run later in the frame in which the box was collected. The second Destroy call in that case is harmless.

Tests should pin down that a zero duration still destroys the box in the frame of the touch, that a second Touched during the exit changes neither the saved data nor the gift list, that a box touched mid-entrance never exceeds its own size times one plus the swell, and that the exit completes with Time.timeScale at zero. The comment at the head of the class says Touched destroys the object, which is no longer the whole story, so it has to describe both endings.

@@ -2,7 +2,9 @@
  * A gift that pops in, pulses, and pays out when touched. Awake shrinks it to zero and Update
  * eases the scale back to one with SmoothDamp, while a ScaleByZ multiplier oscillates above its
  * starting value. Touched grants the reward for its type, removes its record from World's gift
- * list, saves, and destroys the object.
+ * list, saves, and destroys the object, either at once or, when collectDuration is above zero,
+ * after a short pop-out in which it swells and then shrinks to nothing. A collected gift ignores
+ * further touches.
  */
 using UnityEngine;
 
@@ -18,6 +20,15 @@
 	float pulsateTimer;
 	public ScaleByZ scaleByZ;
 	float startZScale;
+
+	// Seconds the box takes to pop out after it is touched; zero removes it at once.
+	public float collectDuration = 0f;
+	// How far the box swells before it shrinks, as a fraction of its size when touched.
+	public float collectSwell = 0.2f;
+	// Share of collectDuration spent swelling; the rest shrinks the box to nothing.
+	const float collectSwellShare = 0.25f;
+	bool collected;
+	float collectTimer;
 
 	void Awake()
 	{
@@ -47,6 +58,11 @@
     }
 
 	public void Touched(){
+		// The box can still be hit while it pops out, but it pays out only once.
+		if (collected){
+			return;
+		}
+
 		switch (type)
 		{
 			case GiftboxType.Coins:
@@ -69,10 +85,19 @@
         World.instance.SaveGifts();
 		SoundController.instance.PlaySound ( Sounds.BoxOpen );
 		Instantiate(World.instance.prefabStarExplode, transform.position, Quaternion.identity);
-		Destroy (gameObject);
+		collected = true;
+		// With a duration set, Update pops the box out and destroys it afterwards.
+		if (collectDuration <= 0f){
+			Destroy (gameObject);
+		}
 	}
 
 	void Update(){
+		if (collected){
+			PopOut();
+			return;
+		}
+
 		scale = Mathf.SmoothDamp(scale, 1f, ref scaleVelocity, scaleSmoothTime);
 		transform.localScale = Vector3.one * scale;
 
@@ -83,4 +108,25 @@
 			scaleByZ.scaleMultiplier = startZScale*(1f+ (Mathf.Sin((Time.time-0.5f)*90f*Mathf.Deg2Rad*4f) + 1f)/2f*0.08f);
 		}
 	}
+
+	void PopOut(){
+		// Unscaled, so that stopping game time cannot leave the box half-shrunk.
+		collectTimer += Time.unscaledDeltaTime;
+		if (collectTimer >= collectDuration){
+			Destroy (gameObject);
+			return;
+		}
+
+		float progress = collectTimer / collectDuration;
+		float peak = 1f + collectSwell;
+		float multiplier;
+		if (progress < collectSwellShare){
+			multiplier = Mathf.SmoothStep(1f, peak, progress / collectSwellShare);
+		}
+		else {
+			multiplier = Mathf.SmoothStep(peak, 0f, (progress - collectSwellShare) / (1f - collectSwellShare));
+		}
+		// scale no longer changes once collected, so it holds the size the box had when touched.
+		transform.localScale = Vector3.one * scale * multiplier;
+	}
 }
